The lightest and darkest window filters do the same job on rows and then on columns, but each direction has its own way of getting a line out of the picture and putting the result back. The line filter also carries leftovers: an index alias, a clamp that never takes effect, and comments that do not say what its working arrays hold. Rows and columns should go through one shared path, without temporary copies made only to move pixels about, and the comments should be accurate. Filter results must stay identical for every valid window size, even or odd.

`Filter` runs the same one-dimensional operation twice, along the rows into `across` and then along the columns into `down`. The operation lives in `Running`, but `Running` only accepts a whole array as its line and hands back a new one. Each direction therefore has to turn its pixels into such an array and copy the answer back. The rows do it with two `Array.Copy` calls, the columns with two hand-written loops using `y * w + x`. Those are two versions of one idea, and a reader has to check both.

The real difference between the directions is only where a line begins and how far apart its pixels lie. Row y begins at `y * w` and its pixels are 1 apart; column x begins at x and its pixels are `w` apart. If `Running` takes a source, a target, a start, a step and a count, both lambdas shrink to a single call, and the comment about making a line the filter can index is no longer needed.

`Running` is a good place to absorb this because it already copies its input once, into `extended`, to surround the line with the outside value. Reading straight from the picture into that array makes the separate `line` array pointless, and writing each answer straight into the target makes `filtered` pointless. Per line that leaves three working arrays, `extended`, `from` and `upto`, instead of five. The row direction gives up a block copy for an indexed loop, which probably costs little beside the two scans that follow, though I have not measured it.

I considered keeping `Running` as it is and adding a pair of helpers to gather and scatter a line with a stride. That removes the visible repetition but keeps both extra arrays and adds more names than it saves. Transposing the picture between passes would also let one row routine serve both, at the price of another full-size buffer and a second transpose at the end. Passing the stride in is the smaller change.

The last loop of `Running` has its own clutter. `slid` is just another name for `i`, and `far` is clamped to `extended.Length - 1`. The clamp can never act: `far` is `i + size - 1`, `i` is at most `n - 1`, so `far` is at most `n + size - 2`, while the last index of `extended` is `n + size - 1`. The comment beside it even says both ends lie inside the extended line. I drop the alias and the clamp and keep that statement as one comment giving the window's two ends.

Take the line 10, 50, 20 under the darkest filter with a window of 3 and outside 255. `pad` is 1 and `extended` is 255, 10, 50, 20, 255, 255. In blocks of three, `from` becomes 255, 10, 10, 20, 20, 20 and `upto` becomes 10, 10, 50, 20, 255, 255. Today position 2 combines `upto[2]`, which is 50, with `from[4]`, which is 20, and gives 20; the whole answer is 10, 10, 20. The new loop reads the same two elements for each position, so it gives 10, 10, 20 as well. The largest index it asks of `from` is 4, and the last one is 5.

For the stride, take a picture 2 wide and 3 high with pixels 10, 1, 50, 2, 20, 3, and a darkest window 1 wide and 3 high. The row pass leaves it unchanged. Column 0 starts at 0 with step 2, so it reads indices 0, 2 and 4, which is the same 10, 50, 20, and writes 10, 10, 20 back to those indices. Column 1 starts at 1 and turns 1, 2, 3 into 1, 1, 2. The present loops visit exactly these indices through `y * w + x`, so the result is 10, 1, 10, 1, 20, 2 either way.

Writing directly into a shared target from `Parallel.For` is safe here. Different rows touch separate stretches of `across`, and different columns touch separate indices of `down`; the column pass already writes that way. Source and target are never the same array in either pass, so no line reads a value that has just been filtered.

The even window keeps its lean, since `pad` is still `size / 2`: with size 2 the window covers the pixel before and the pixel itself. A window of zero still fails on the remainder by `size`. A negative window fails today and still fails, though for some sizes the exception inside the one `Parallel.For` throws is now an index error instead of an argument error; no sensible call passes one.

The comments need care too. The summary of `Running` speaks of the widest or narrowest value where it means lightest or darkest, and the note above the scans does not really say what `from` and `upto` contain, which is what the last loop relies on. I rewrite both. Tests should pin the two examples above, a window of 2, a window wider than the picture, and a non-square picture, because swapping step and count would go unnoticed on a square one.

@@ -19,59 +19,50 @@
 		Filter(source, width, height, lightest: false, outside);
 
 	/// <summary>The separable running max (or min, when darkest) over a window: the rows
-	/// first, then the columns of the result.</summary>
+	/// first, then the columns of the result. A row's pixels lie one apart in the array, a
+	/// column's a whole row apart; the filtering is otherwise the same.</summary>
 	private static GrayImage Filter(GrayImage source, int bw, int bh, bool lightest, byte outside)
 	{
 		var w = source.Width;
 		var h = source.Height;
 		var across = new byte[w * h];
 		Parallel.For(0, h, y =>
-		{
-			// One line at a time, so the filter's positions are an array it indexes.
-			var line = new byte[w];
-			Array.Copy(source.Pixels, y * w, line, 0, w);
-			Array.Copy(Running(line, bw, lightest, outside), 0, across, y * w, w);
-		});
+			Running(source.Pixels, across, y * w, 1, w, bw, lightest, outside));
 		var down = new byte[w * h];
 		Parallel.For(0, w, x =>
-		{
-			var line = new byte[h];
-			for (var y = 0; y < h; y++) line[y] = across[y * w + x];
-			var filtered = Running(line, bh, lightest, outside);
-			for (var y = 0; y < h; y++) down[y * w + x] = filtered[y];
-		});
+			Running(across, down, x, w, h, bh, lightest, outside));
 		return new GrayImage(w, h, down);
 	}
 
-	/// <summary>One line of it: the widest (or narrowest) value in a window of size pixels
-	/// centred on each position, computed a block at a time from the running max (or min)
-	/// counted up and down from the block's own ends - two passes however wide the window.
-	/// Material past the ends counts as <paramref name="outside"/>.</summary>
-	private static byte[] Running(byte[] line, int size, bool lightest, byte outside)
+	/// <summary>One line of it, row or column: the <paramref name="n"/> pixels of
+	/// <paramref name="source"/> from <paramref name="start"/> on, each
+	/// <paramref name="step"/> after the last, filtered into the same places of
+	/// <paramref name="target"/>. Each becomes the lightest (or darkest) value in a window of
+	/// <paramref name="size"/> pixels centred on it, computed a block at a time from the
+	/// running max (or min) counted up and down from the block's own ends - two passes
+	/// however wide the window. Material past the ends counts as
+	/// <paramref name="outside"/>.</summary>
+	private static void Running(byte[] source, byte[] target, int start, int step, int n,
+		int size, bool lightest, byte outside)
 	{
-		var n = line.Length;
 		var pad = size / 2;
 		// The line with what the windows hang over at its ends filled with the outside value.
 		var extended = new byte[n + size];
 		Array.Fill(extended, outside);
-		Array.Copy(line, 0, extended, pad, n);
+		for (var i = 0; i < n; i++) extended[pad + i] = source[start + i * step];
 		var from = new byte[extended.Length];
 		var upto = new byte[extended.Length];
-		// The picture as it is before or after each position of the block, counted within
-		// the block, both ways.
+		// In blocks of size pixels: from holds the max (or min) from the block's first
+		// position up to each one, upto the max (or min) from each one up to the block's
+		// last.
 		for (var i = 0; i < extended.Length; i++)
 			from[i] = i % size == 0 ? extended[i] : Pick(from[i - 1], extended[i], lightest);
 		for (var i = extended.Length - 1; i >= 0; i--)
 			upto[i] = i == extended.Length - 1 || (i + 1) % size == 0 ? extended[i]
 				: Pick(upto[i + 1], extended[i], lightest);
-		var filtered = new byte[n];
+		// The window of position i runs from i to i + size - 1, both inside the extended line.
 		for (var i = 0; i < n; i++)
-		{
-			var slid = i; // The window of position i reaches back to here...
-			var far = i + size - 1; // ...and on to here, both inside the extended line.
-			filtered[i] = Pick(upto[slid], from[Math.Min(far, extended.Length - 1)], lightest);
-		}
-		return filtered;
+			target[start + i * step] = Pick(upto[i], from[i + size - 1], lightest);
 	}
 
 	private static byte Pick(byte a, byte b, bool lightest) =>
